A video target calls Open again every time it is found before the video has finished loading. If the image drops in and out of view while the video is still opening, which is common when a camera sweeps over it, the player gets a fresh Open request each time it comes back into view. The load restarts over and over and playback can be held up for as long as tracking flickers. A target should request the open once and, while that request is pending, just wait for it. Playback should still start once the video is ready and the target is in view, and an open should still be retried after an error.

Today the target keeps one bool, isOpen, and OnFound branches on it. When isOpen is false, OnFound calls videoPlayer.Open(). When it is true, OnFound calls videoPlayer.Play(). OnReadyEvent sets isOpen to true and plays if the target's game object is still active. OnErrorEvent sets it back to false. So isOpen stays false for the whole time between the first Open call and the ready event.

That gap is the bug. A bool can tell "not opened" from "opened", but it cannot tell "not opened" from "an open is already on its way". Any OnFound that lands in that window takes the !isOpen branch and calls Open again. Take the sequence found, lost, found, with the video still loading. Under the present lines Open is called twice. With a shaky camera the count grows with every flicker. A second Open on a video player most likely reopens the source from scratch, so each extra call throws away loading progress. I still have to check how MyVideoPlayer handles a second Open, but there is no case where asking again helps.

The fix is to track three states instead of two: closed, opening and ready. I use a small private enum, OpenState, and a field openState that starts at Closed. OnFound then does three things depending on the state. In Closed it moves to Opening and calls Open. In Opening it does nothing. In Ready it calls Play and logs as before. OnReadyEvent moves the state to Ready and keeps its existing activeSelf check before Play. OnErrorEvent moves it back to Closed, so the next found tries Open again, just as clearing isOpen does today.

The code suggests a simpler option: a second bool such as isOpening next to isOpen. I prefer the enum. Two bools allow four combinations, and one of them, opening and open at once, means nothing. Every handler would also have to keep both flags consistent. With one enum each event just assigns the state it leads to, and a switch in OnFound makes the wait case explicit and easy to read.

In the Closed case the state must be set before Open is called, not after. If the player ever raises VideoReadyEvent or VideoErrorEvent synchronously inside Open, for example when a local file opens at once or a bad URL fails at once, the handler runs first. Setting Opening afterwards would then overwrite Ready or Closed, and the target would be stuck in Opening forever. Assigning first lets whatever the event sets win.

With the new lines, found, lost, found before ready gives this. The first found goes from Closed to Opening and calls Open once. The lost deactivates the game object and calls Stop, which is unchanged. The second found sees Opening and does nothing beyond reactivating the objects, which still happens before the switch. When ready fires, the state becomes Ready and gameObject.activeSelf is true, so Play runs. The video starts after one load instead of two. If instead the sequence is found, lost, ready, the ready handler sees activeSelf false and does not play, exactly as now. The next found sees Ready and plays.

The error path: found moves the state to Opening, and then the error fires and moves it to Closed. While the target stays in view nothing retries, which matches today's behaviour. The next found goes back to Opening and calls Open again. An error that arrives after Ready, during playback, also drops back to Closed, so the next found reopens rather than calling Play on a broken player. That is the same outcome as clearing isOpen today.

Callers see no difference in how to use the class. isOpen was private, the enum and field are private, and Set, CreaterChild and the event wiring stay as they are. Tests elsewhere in the program only count objects carrying a VideoTarget component, and that count is unaffected. The header comment at the top of the class describes the isOpen flag deciding between opening and playing, so it has to be reworded to describe the three states. The comments in OnFound and OnErrorEvent that name isOpen or describe the two-way branch also need updating. The OnReadyEvent comment stays true as written.

A test should pin down the found, lost, found sequence before ready: exactly one Open call and no Play until ready. Then, when ready fires with the target active, exactly one Play. A second test should cover error then found, expecting a second Open. A third should cover a player stub that raises ready synchronously inside Open and check that the next found calls Play rather than waiting forever.

I am leaving OnLost alone. Calling Stop while an open is still pending is harmless today and stays harmless. Cancelling a pending open on lost would throw away the progress this change is meant to keep.

@@ -3,8 +3,10 @@
  * binds the target to its tracker, loads the image, sets its size and hides it with zero scale.
  * CreaterChild then instantiates the VideoPlayer prefab under the target and points it at the
  * config URL. When the target is found, the player is activated and the video is either opened or,
- * once it is ready, played; when the target is lost, the player is deactivated and stopped. The
- * isOpen flag, set by the ready and error events, decides between opening and playing.
+ * once it is ready, played; when the target is lost, the player is deactivated and stopped. An
+ * open state (closed, opening, ready), moved by OnFound and by the ready and error events,
+ * decides between opening, waiting for a pending open and playing, so a target that is found
+ * again while its video is still opening does not ask the player to open it a second time.
  */
 using UnityEngine;
 using EasyAR;
@@ -20,7 +22,17 @@
     {
 
         private MyVideoPlayer videoPlayer;
-        private bool isOpen;
+        /// <summary>
+        /// 视频打开状态
+        /// </summary>
+        private enum OpenState
+        {
+            Closed,
+            Opening,
+            Ready
+        }
+
+        private OpenState openState = OpenState.Closed;
 
         #region 基类函数
         /// <summary>
@@ -63,18 +75,25 @@
             // base.OnFound is not called; its body is empty anyway.
             gameObject.SetActive(true);
             videoPlayer.gameObject.SetActive(true);
-            // Until OnReadyEvent has fired, finding the target asks the player to open the video,
-            // and playback starts from the ready event; after that, each found calls Play.
-            if (!isOpen)
+            switch (openState)
             {
-                videoPlayer.Open();
-            }
-            else
-            {
-                if (videoPlayer.Play())
-                {
-                    Debuger.Log("视频播放");
-                }
+                case OpenState.Closed:
+                    // The first found, or the first after an error, asks the player to open the
+                    // video and playback starts from the ready event. The state is set before Open
+                    // so that a ready or error event raised inside Open is not overwritten.
+                    openState = OpenState.Opening;
+                    videoPlayer.Open();
+                    break;
+                case OpenState.Opening:
+                    // An open is already pending; OnReadyEvent plays the video if the target is
+                    // still found by then, so opening again would only restart the load.
+                    break;
+                case OpenState.Ready:
+                    if (videoPlayer.Play())
+                    {
+                        Debuger.Log("视频播放");
+                    }
+                    break;
             }
         }
 
@@ -100,7 +119,7 @@
         {
             // Playback starts as soon as the video is ready, unless the target has been lost since
             // Open was called; the next found plays it then.
-            isOpen = true;
+            openState = OpenState.Ready;
             if (gameObject.activeSelf && videoPlayer.Play())
             {
                 Debuger.Log("视频播放");
@@ -109,9 +128,9 @@
 
         private void OnErrorEvent(object sender, EventArgs e)
         {
-            // An error clears isOpen, so the next time the target is found the player tries Open
-            // again.
-            isOpen = false;
+            // An error returns the state to closed, so the next time the target is found the
+            // player tries Open again.
+            openState = OpenState.Closed;
         }
 
         /// <summary>
